When a character item is given a character the player neither owns nor has any pieces of, it keeps whatever it showed before. The previous character's avatar and skill icons stay up under the new entry, so the player sees the wrong character. An item should always reflect its current data: show the avatar and icons when the character qualifies, and show neither when it does not or when the item is cleared. Clicking an item with no avatar showing should still reach the click callback, but should no longer trigger the attack action.

The fault sits in Refresh. It enables and initialises the controller, then tests whether the character is owned or has at least one piece. Only when that test passes does it initialise the avatar image and fill the skill icons. There is no other branch, and the comment above the test admits it: otherwise the avatar and icons are left as they were.

That would be harmless if every item were built fresh for one character, but this is a drag-grid item, and its header comment says it redraws when a different data object arrives. The same object therefore probably serves several characters as the grid moves. Whatever was drawn for the earlier one is still there when the test fails for the next.

Take an item with five skill images that shows a hero with three block types. Images 0 to 2 are enabled, 3 and 4 are disabled, and the avatar is the hero's. Now it is refreshed with data where m_HadCharacter is false and m_PieceData.Count is 0. The present condition is false, so only the controller is touched. The hero's avatar and three icons remain, presented as if they belonged to the new entry.

The same gap appears without a change of data object. If an unowned character goes from one piece to none and Refresh is called, the condition turns false and the old drawing survives. So the repair belongs in Refresh itself rather than where new data arrives. Each refresh with data has to settle the whole picture, whichever way the test goes.

One tempting alternative is to call ClearData from the failing branch, since it already hides the avatar and disables every icon. It also sets m_Data to null, though, and the entry still needs its data so that a click can reach the callback. I want the visual half of ClearData without the loss of data, so I move that half into HideCharacter and have both places use it. ClearData keeps its own line that drops the data and then calls the shared method.

A second alternative is to hide everything at the top of Refresh and draw again when the test passes. That is shorter, but it hides and re-initialises the render of a character that stays visible, which may flicker depending on how the avatar image works. An explicit else branch touches the hidden state only when hidden is the answer.

The icon code has a related weakness. It decides which block types to show and switches the images on and off in the same method, once for heroes and again for other characters. It also has no branch for a null character, so in that case the icons stay as they were as well. Adding a third copy of the disabling loop for the hidden state would make this worse.

I therefore separate the two questions. GetSkillBlockTypes answers what should be shown: all block types of a hero, the weapon block type of anyone else unless it is None, and nothing for a null character. RefreshSkillShow takes that list and walks every image, enabling those that have an entry and disabling the rest. Hiding is then the same walk with an empty list, and no image can be skipped by any path.

The visible results for ordinary characters must not move. A hero with three block types and five images still gets images 0 to 2 enabled with the sprites of entries 0 to 2, and 3 and 4 disabled. The present loop keeps curShowindex beside i, but both start at 0 and advance together, so indexing with i alone picks the same entries. A hero with more block types than images still has the surplus left out.

For a non-hero with five images and a real weapon type, the present code enables image 0 and disables 1 to 4. The one-entry list gives exactly that. With BlockType.None the present code disables from 0 onwards, and the empty list does the same. One corner does change: with an empty m_SkillShow, a real weapon type makes the present code index slot 0 and throw, while the single loop simply has nothing to visit. Nobody can sensibly depend on that exception.

Clicking needs attention too. OnChildClick always tells the avatar image to play Attack, and its comment says this happens even when no data is set. Once an entry can be deliberately without an avatar, that means asking a hidden render to perform. What TriggerAction does to a hidden render still has to be checked, but no useful animation can come of it. I keep a private flag, m_IsAvatarShown, set when the avatar is initialised and dropped in HideCharacter, and play the action only while it is true.

Testing m_Data in the click handler would not be enough, because the unowned character with no pieces does have data. Repeating the ownership test there would tie the click to what the data says now rather than to what was last drawn. The flag records the drawing itself. The callback still runs first, so if it causes the item to be cleared, the flag is already false when the action is considered, which is the right outcome. Code that initialises the public m_AvatarImage directly, around this class, would lose the click animation; that is probably not done anywhere, but is worth a search.

Going from hidden back to shown relies on Init making the render visible again after HideRender( true ). The present code probably relies on this already whenever a cleared item receives new data, since nothing in Refresh reverses the hiding separately. I keep to that contract. Disabled images keep their last sprite, as they do now, and get a new one just after being enabled again. The comments on Refresh, on the click and in the header all describe the old behaviour in part, so they have to change with it.

A test should take one item from a three-type hero to an unowned character with no pieces, and check that the avatar is hidden, all images are disabled, and a click reaches the callback without an attack. It should then go back to the hero and expect images 0 to 2 on and the attack playing. An unowned character with one piece should still be drawn, as should an owned one with none. A non-hero with and without a weapon type, and a click after ClearData, complete the cases that matter.

@@ -1,8 +1,9 @@
 /*
  * Drag-grid item that shows one character. InitItem takes a CharShowItemData and redraws only when
- * a different data object arrives. Refresh sets up the controller and the avatar render, and
+ * a different data object arrives. Refresh sets up the controller, then either shows the avatar
+ * render and the skill icons or hides both, so nothing of an earlier character stays visible.
  * RefreshSkillShow fills the skill icon images. A click is passed to the data's click callback and
- * makes the avatar play its attack action. A horizontal drag passes its x delta to the data's drag
+ * makes a shown avatar play its attack action. A horizontal drag passes its x delta to the data's drag
  * callback. ClearData and OnDestroy both hide the avatar render.
  */
 using UnityEngine;
@@ -32,15 +33,13 @@
         public UICharController m_Controller;
         private CharShowItemData    m_Data;
         public  List<Image>         m_SkillShow = new List<Image>();
+        // True only while an avatar is drawn, so that a click does not animate a hidden one.
+        private bool                m_IsAvatarShown = false;
 
         public override void ClearData()
         {
             m_Data = null;
-            m_AvatarImage.HideRender( true );
-            for(int i = 0; i < m_SkillShow.Count; i ++ )
-            {
-                m_SkillShow[i].enabled = false;
-            }
+            HideCharacter();
         }
 
         void OnDestroy()
@@ -66,55 +65,62 @@
                 m_Controller.enabled = true;
                 m_Controller.Init( this, 0 );
                 // The avatar and skill icons are drawn for owned characters, or for unowned ones
-                // with at least one piece. Otherwise only the controller is set up and the avatar
-                // and icons are left as they were.
+                // with at least one piece. Otherwise both are hidden, because the item may still
+                // show what an earlier refresh has drawn.
                 if( m_Data.Data.m_HadCharacter || ( !m_Data.Data.m_HadCharacter && m_Data.Data.m_PieceData.Count > 0 ) )
                 {
                     m_AvatarImage.Init( m_Data.Data.m_Data );
-                    RefreshSkillShow();
+                    m_IsAvatarShown = true;
+                    RefreshSkillShow( GetSkillBlockTypes( m_Data.Data.m_Data ) );
+                }
+                else
+                {
+                    HideCharacter();
                 }
             }
         }
 
-        private void RefreshSkillShow()
+        // Hides the avatar render and every skill icon. The data is kept.
+        private void HideCharacter()
         {
-            GameCharacterData   chardata = m_Data.Data.m_Data;
+            m_AvatarImage.HideRender( true );
+            m_IsAvatarShown = false;
+            RefreshSkillShow( new List<BlockType>() );
+        }
+
+        // A hero shows all its block types. A non-hero shows at most one, its weapon block type,
+        // and none when that type is None.
+        private List<BlockType> GetSkillBlockTypes( GameCharacterData chardata )
+        {
+            List<BlockType>     showlist = new List<BlockType>();
             if( chardata != null && chardata.Data.IsHero)
             {
                 HeroData            herodata = ( HeroData )chardata;
-                List<BlockType>     blocklist = herodata.AllBlockType;
-                // curShowindex advances with i, so it always equals i. For example, 3 block types
-                // and 5 images show images 0 to 2 and hide 3 and 4.
-                int                 curShowindex = 0;
-                int                 showcount = blocklist.Count;
-                for( int i = 0; i < m_SkillShow.Count; i ++ )
-                {
-                    if( i < showcount )
-                    {
-                        m_SkillShow[i].enabled = true;
-                        m_SkillShow[i].sprite = GameUtility.GetSkillShowSpriteName( blocklist[curShowindex] );
-                    }
-                    else
-                    {
-                        m_SkillShow[i].enabled = false;
-                    }
-                    curShowindex ++;
-                }
+                showlist.AddRange( herodata.AllBlockType );
             }
             else if( chardata != null )
             {
-                // A non-hero shows at most one icon, its weapon block type, in slot 0. When the
-                // weapon type is None, every slot from 0 on is hidden.
-                int         startIndex = 0;
                 BlockType   weaponType = chardata.GetWeaponBlockType();
                 if( weaponType != BlockType.None )
                 {
-                    m_SkillShow[0].enabled = true;
-                    m_SkillShow[0].sprite = GameUtility.GetSkillShowSpriteName( weaponType );
-                    startIndex = 1;
+                    showlist.Add( weaponType );
                 }
+            }
+            return showlist;
+        }
 
-                for( int i = startIndex; i < m_SkillShow.Count; i ++ )
+        // Image i shows entry i of the list and is hidden when there is no such entry. For example,
+        // 3 block types and 5 images show images 0 to 2 and hide 3 and 4.
+        private void RefreshSkillShow( List<BlockType> blocklist )
+        {
+            for( int i = 0; i < m_SkillShow.Count; i ++ )
+            {
+                if( i < blocklist.Count )
+                {
+                    m_SkillShow[i].enabled = true;
+                    m_SkillShow[i].sprite = GameUtility.GetSkillShowSpriteName( blocklist[i] );
+                }
+                else
                 {
                     m_SkillShow[i].enabled = false;
                 }
@@ -127,8 +133,11 @@
             {
                 m_Data.OnClick();
             }
-            // The attack action plays even when no data is set.
-            m_AvatarImage.TriggerAction( CharActionType.Attack );
+            // The attack action plays only while an avatar is shown.
+            if( m_IsAvatarShown )
+            {
+                m_AvatarImage.TriggerAction( CharActionType.Attack );
+            }
         }
 
         public void OnDrag( Vector2 delta )
